While scoring, a player's counter moves by a single point per press, and nothing happens if the button is kept down. Entering a hand worth 150 points therefore takes 150 separate presses, for every player, every round. Let the row support press-and-hold: the first press should count one point as it does now, and keeping the button down should continue in the same direction, speeding up on longer holds. It must stop on release, at 0 and 999, and whenever scoring is toggled, points are committed or the row is disabled. Single presses must behave exactly as today.

The scoring counter on a player's row has one way to move: AdjustPoints takes a direction and applies PointIncrement, which the header comment describes as stepping by one within 0 to 999. Each call is complete in itself. It reads the counter, moves it, stores the value in the player's NewPoints, refreshes the checkmarks through Phase10Game, punches the text and plays a sound. Nothing here knows whether the button is still down, so a long press can do no more than a short one.

That is awkward for the size of the numbers involved. Starting from 0, a hand of 25 costs 25 calls and a hand of 150 costs 150, each with its own punch and sound. The range goes up to 999, so the counter is clearly meant to hold larger values than anybody wants to tap in. Correcting an overshoot has the same cost in the other direction.

The cheapest idea is to raise PointIncrement. I reject it because it changes what every existing press means, and some values could then no longer be reached. A second pair of buttons with a larger step would keep the single step, but it needs room in every row and still means a lot of tapping. Holding the button uses the controls that already exist and leaves AdjustPoints(bool) as it is for whoever calls it.

So I want two public entry points that a button's press and release events can call: BeginAdjusting(bool increment) and StopAdjusting(). BeginAdjusting makes the first step at once by calling AdjustPoints, then starts a coroutine that waits 0.4 seconds and repeats every 0.15 seconds. A quick press and release therefore gives exactly one step, with the same punch and sound as before. The coroutine needs System.Collections for IEnumerator, which is the only new import.

The scene has to be wired for this, and there is one trap. If a button keeps its click event on AdjustPoints and also gets BeginAdjusting on press, a tap counts twice. I considered making the press event do nothing until the delay has passed, so that both could coexist, but then releasing after a long hold would add one more point through the click. An immediate first step with the click event replaced is easier to predict, and the comment on BeginAdjusting says so.

Repeating by one is still slow for 150, so a longer hold should speed up. After four repeats of one, the hold may move by five, but only once the counter sits on a multiple of five. Hand scores in this game normally come in fives, so landing on those values makes it easy to let go at the right number. Waiting for the multiple also avoids a separate rounding rule: the hold simply keeps going by ones until it gets there.

Take a hold upwards from 0. Under the present lines one press gives 1 and keeping the finger down adds nothing. Under the new ones the press gives 1, the four slow repeats give 2, 3, 4 and 5, and the next ones give 10, 15, 20 and 25. That is eight repeats after the first press, with nominal waits of 0.4 seconds plus seven times 0.15, so about a second and a half instead of 25 presses.

Now take a hold downwards from 12. The press gives 11, the slow repeats give 10, 9, 8 and 7, and although the hold is now allowed to speed up, 7 is not a multiple of five, so it goes on to 6 and 5. The next repeat takes five and reaches 0. There the loop condition fails and the coroutine ends, so the row doesn't keep clicking at the bottom.

The top end needs the same care, because 999 is not a multiple of five. A fast hold goes from 990 to 995 and then asks for 1000, which the existing clamp brings back to 999. The loop then sees that the counter is no longer below MaxPoints and finishes. A single AdjustPoints call at either limit still punches and plays its sound as it does today; only the repeating part checks the limits. This also bounds the damage if a release event is ever lost.

Both kinds of step should share one body, otherwise the parsing, the player update and the checkmark refresh would exist twice and could drift apart. I move that body into a private StepPoints that takes the direction, the step and whether to punch, and AdjustPoints becomes a call with PointIncrement and the punch enabled. The order inside stays the same, with the checkmarks refreshed before the punch and the sound after it.

The punch is the one piece that should not repeat. It lasts 0.25 seconds, while repeats arrive every 0.15, so each new punch would start while the previous one is still displacing the text, and the counter could probably end up away from its resting position. Repeats therefore skip it and keep only the sound. The 0.4 second delay is deliberately longer than the punch, so the one from the first press is over before the number starts running.

A running hold adds state that has to end cleanly. ToggleScoringPhase resets the counter text, and a surviving hold would start counting again from the fresh 0, so it stops the hold before anything else. UpdatePoints commits the new points, and a repeat arriving afterwards would write NewPoints again, so it stops the hold first too. OnDisable covers the row being switched off: deactivating the object ends the coroutine by itself, but disabling just the component does not, and in both cases the stored reference should be cleared.

BeginAdjusting also stops any earlier hold, so pressing minus while plus is still down leaves just one coroutine, running in the latest direction. With two fingers, releasing either one then stops it, which I accept as the safe outcome. I stop the specific coroutine I stored and avoid StopAllCoroutines, so the feature touches only what it started. Phase10Game and the tests keep arrays of Phase10Player, and the public members they can already reach keep their signatures.

A test should pin down that AdjustPoints still moves by exactly one, and that BeginAdjusting followed at once by StopAdjusting does the same. A play mode test can hold upwards from 0 and expect the sequence through 5 to 10, hold near both limits and expect 999 and 0 with no further steps, and check that toggling scoring, committing points or disabling the row during a hold leaves NewPoints alone afterwards. The scene wiring still has to be checked by hand on each row's two buttons.

@@ -3,11 +3,13 @@
  * name, phase and points, and switches between a display layout and a scoring layout that depends
  * on AppManager.RoundType. It also shows the winner and loser states. While scoring, AdjustPoints
  * steps the on-screen counter by one within 0 to 999, stores it in the player's NewPoints and
- * refreshes all checkmarks through Phase10Game. UpdatePoints then calls CommitNewPoints. Awake
- * must run before ScoreSetterTextBorder or ToggleWinner are used, because it caches the border
- * image and the graphics list.
+ * refreshes all checkmarks through Phase10Game. BeginAdjusting does the same and then keeps
+ * stepping, faster after a while, until StopAdjusting is called or a limit is reached.
+ * UpdatePoints then calls CommitNewPoints. Awake must run before ScoreSetterTextBorder or
+ * ToggleWinner are used, because it caches the border image and the graphics list.
  */
 using System;
+using System.Collections;
 using Jalvanor.Thylacine.Commons.Managers;
 using JalvaNor.Raccoon;
 using JalvaNor.Raccoon.Apps.Instructions;
@@ -29,6 +31,23 @@
         /// Upper bound for the counter; the lower bound is 0.
         /// </summary>
         private const int MaxPoints = 999;
+        /// <summary>
+        /// Step of a long hold, used only while the counter sits on a multiple of this value.
+        /// </summary>
+        private const int FastPointIncrement = 5;
+        /// <summary>
+        /// Number of repeats by PointIncrement before a hold may use FastPointIncrement.
+        /// </summary>
+        private const int SlowRepeats = 4;
+        /// <summary>
+        /// Seconds between the first step of a hold and its first repeat. Longer than the counter's
+        /// punch animation, so that one is over before the repeats start.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats of a hold.
+        /// </summary>
+        private const float HoldInterval = 0.15f;
         private const float WinAnimationStep = 0.05f;
     
         /// <summary>
@@ -77,6 +96,11 @@
         /// </summary>
         public bool AllowNextPhase = true;
 
+        /// <summary>
+        /// The running hold started by BeginAdjusting, or null when nothing is being held.
+        /// </summary>
+        private Coroutine _holdRoutine;
+
         public string Name
         {
             set { _name.text = value; }
@@ -138,12 +162,21 @@
             _winnerBorder.gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running.
+            StopAdjusting();
+        }
+
         /// <summary>
         /// Enables the score setter panel and hides any phase and points texts.
         /// </summary>
         /// <param name="showScore">If set to <c>true</c>, shows the score slider and hide phase and points info</param>
         public void ToggleScoringPhase(bool showScore)
         {
+            // A hold that is still running would count on from the reset counter.
+            StopAdjusting();
+
             ShowScoreSetter = showScore;
 
             // Resets the counter each time the mode is toggled; AdjustPoints parses this text, so
@@ -250,6 +283,9 @@
 
         public void UpdatePoints()
         {
+            // No repeat may change NewPoints once they are committed.
+            StopAdjusting();
+
             AppManager.Players[_index].CommitNewPoints();
         }
 
@@ -257,6 +293,66 @@
         /// Temp points display.
         /// </summary>
         public void AdjustPoints(bool increment)
+        {
+            StepPoints(increment, PointIncrement, true);
+        }
+
+        /// <summary>
+        /// Adjusts the points once and keeps adjusting them until StopAdjusting is called. Meant for
+        /// a button's press event, in place of a click event that calls AdjustPoints; using both
+        /// would count a tap twice.
+        /// </summary>
+        /// <param name="increment">True to count up, false to count down</param>
+        public void BeginAdjusting(bool increment)
+        {
+            // Only one direction can be held at a time, and the latest press wins.
+            StopAdjusting();
+
+            AdjustPoints(increment);
+            _holdRoutine = StartCoroutine(RepeatAdjust(increment));
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any. Meant for a button's release event.
+        /// </summary>
+        public void StopAdjusting()
+        {
+            if (_holdRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+
+        private IEnumerator RepeatAdjust(bool increment)
+        {
+            yield return new WaitForSeconds(HoldDelay);
+
+            int repeats = 0;
+            int current = int.Parse(_scoreSetterText.text);
+
+            // Ends at the limits, so the sound doesn't go on while the counter stands still.
+            while (increment ? current < MaxPoints : current > 0)
+            {
+                // Keeps to single points until the counter reaches a multiple of the fast step.
+                bool fast = repeats >= SlowRepeats && current % FastPointIncrement == 0;
+                StepPoints(increment, fast ? FastPointIncrement : PointIncrement, false);
+                repeats++;
+
+                yield return new WaitForSeconds(HoldInterval);
+
+                current = int.Parse(_scoreSetterText.text);
+            }
+
+            _holdRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves the counter and the player's NewPoints by the given step.
+        /// </summary>
+        private void StepPoints(bool increment, int step, bool punch)
         {
             var player = AppManager.Players[_index];
 
@@ -264,7 +360,7 @@
             // int.Parse throws if the text is not an integer.
             player.NewPoints = int.Parse(_scoreSetterText.text);
 
-            player.NewPoints += (!increment) ? -PointIncrement : PointIncrement;
+            player.NewPoints += (!increment) ? -step : step;
 
             // Example: decrementing from 0 gives -1, which is clamped back to 0, and incrementing
             // at 999 stays at 999.
@@ -276,8 +372,12 @@
             Phase10Game.UpdateAllCheckmarks();
 
             // The counter punches 5 units up on an increment or down on a decrement, and the sound
-            // below is chosen the same way.
-            iTween.PunchPosition(_scoreSetterText.gameObject, Vector3.up * ((!increment) ? -1 : 1) * 5f, 0.25f);
+            // below is chosen the same way. Held repeats skip the punch, because they follow each
+            // other faster than it finishes.
+            if (punch)
+            {
+                iTween.PunchPosition(_scoreSetterText.gameObject, Vector3.up * ((!increment) ? -1 : 1) * 5f, 0.25f);
+            }
             AudioManager.Instance.PlayAudioFromResource((!increment) ? "Sounds/Phase10/phase_10_button_down" : "Sounds/Phase10/phase_10_button_up");
         }
     }
